When an exception escapes while queued automation updates are being processed, everything still waiting in that pass is dropped. Other peers in the batch are not updated until something happens to invalidate them again, and property changes already collected for the failing peer are never announced at all. If the application handles the exception and keeps running, UI Automation clients are left with stale information. One failure should cost only the step or notification that failed: the remaining work should still be done shortly afterwards, in order and with the right old and new values. The exception must still surface as it does today.

UpdatePeers removes the dispatcher's entry from s_invalidatedPeers and then walks the set it was given, calling OnUpdate on each manager. Nothing guards that walk. If one OnUpdate throws, the loop ends and the managers behind it are in no set and have no pass coming. Their work is still owed, but they sit idle until something invalidates them again, which for a quiet control can be a very long time.

A second loss sits inside a single manager. ApplyPropertyValues collects its notifications in a local list while it goes over m_values, and raises them in a later loop. During collection it already writes the new value into slot 0, which is what stops a change from being reported twice. If raising the first notification throws, the list goes away with the stack frame, and the slots claim that every change in it has been reported. Another pass alone cannot repair that, because the comparison finds nothing pending.

Two managers A and B show the first loss. With both in the set and A throwing, the present loop never reaches B. For the second, take one manager with property P going from false to true and property Q going from 1 to 2, collected in that order. P's notification throws, Q's slot 0 already holds 2, so the next pass compares 2 with 2 and Q's change is never announced.

This matters because an exception in a dispatcher callback does not have to end the process. An application can handle it at the dispatcher and carry on, and then the stale state stays. The content and control peers of the grid both rely on this manager, and the content peer routes its property values and its children-cache and peer invalidations through it, so one bad callback can silence peers that have nothing to do with it.

I do not want to swallow the exception. Catching each failure and continuing would hide real bugs from whoever handles dispatcher exceptions, and catching, storing and rethrowing at the end raises questions about stack traces and about which of several exceptions wins. A finally block avoids both. The exception travels on exactly as it is, and the block only makes sure that the leftover managers get another pass. If nobody handles the exception, the application is going down and the missed updates no longer matter.

In UpdatePeers I copy the set into a local queue and take a manager off only after its OnUpdate returns. When A throws, A and B are both still there, and the finally block calls ScheduleUpdate on each. Since the dispatcher's entry is removed up front, they go into a fresh set with its own BeginInvoke, or join one that an invalidation during the pass has already created. In a normal run the queue is empty by then and the block does nothing. Keeping A in is deliberate: the children-cache and peer flags that OnUpdate checks after applying values may still be set on it.

For the notifications I considered restoring slot 0 for whatever was not raised. That would make the next pass compare against whatever the current value is by then, so a change that was already collected could be merged with a later one or vanish. Keeping the collected notifications in a queue field is simpler and more faithful. In the example, Q's entry stays queued as 1 to 2 and the next pass raises it. If Q is set to 3 in the meantime, that pass adds 2 to 3 behind it, so listeners see both steps in order.

The property flag is cleared before ApplyPropertyValues runs, so on the retry it is normally false. OnUpdate therefore also has to enter that branch when notifications are still queued. Otherwise the field would hold them and nobody would raise them before the next property change.

The retry must not go round forever. A notification is dequeued before it is raised, so the one that throws is not raised again, and that includes any part of it that had not run yet. Each flag is cleared before its work, as the comment in OnUpdate says, so a failing refresh is not repeated either. Every pass that throws has consumed at least one step, and even a manager whose callbacks all fail runs out of work. Since the loop tests the queue's count each time round, a callback that somehow leads to a nested pass on the same manager does no harm: the nested pass raises the rest and the outer loop finds the queue empty.

A test should queue two managers on one dispatcher, make the first throw from a notification callback, mark the exception handled, and pump the dispatcher. It should check that the handler sees the original exception once, that the second manager is updated, and that the first one's remaining notification arrives once with its original old and new values. A further case should make a manager fail on every notification and check that the passes stop.

@@ -150,15 +150,33 @@
         {
             // This runs on the dispatcher's own thread. The entry is removed before any manager
             // updates, so invalidations raised during OnUpdate go into a new set with its own
-            // BeginInvoke instead of into the set being iterated.
+            // BeginInvoke instead of into the set being drained.
             lock( ( ( ICollection )s_invalidatedPeers ).SyncRoot )
             {
                 s_invalidatedPeers.Remove( Dispatcher.CurrentDispatcher );
             }
 
-            foreach( var peer in queue )
-            {
-                peer.OnUpdate();
+            var pending = new Queue<DataGridAutomationPropertyManager>( queue );
+
+            try
+            {
+                while( pending.Count > 0 )
+                {
+                    // A manager leaves the queue only once its update has completed, so the one
+                    // that throws is still in it when the finally block runs.
+                    pending.Peek().OnUpdate();
+                    pending.Dequeue();
+                }
+            }
+            finally
+            {
+                // The queue is empty here unless OnUpdate threw. The exception is not caught, so
+                // it still reaches the dispatcher. If it is handled there, the managers left over
+                // are served by another pass instead of waiting for their next invalidation.
+                foreach( var manager in pending )
+                {
+                    manager.ScheduleUpdate();
+                }
             }
         }
 
@@ -215,10 +233,9 @@
 
         private void ApplyPropertyValues()
         {
-            // Notifications are collected here and raised only after the loop over m_values
-            // finishes.
-            var notifications = new List<Tuple<DataGridAutomationProperty, object, object>>();
-
+            // Notifications are collected in m_notifications and raised only after the loop over
+            // m_values finishes. Any left by a pass that threw are still at the front, so they are
+            // raised first, with the values they were queued with.
             foreach( var entry in m_values )
             {
                 var property = entry.Key;
@@ -235,7 +252,8 @@
                 }
 
                 // Slot 0 is advanced even when there is no metadata, so the same change is never
-                // reported twice.
+                // reported twice. From here on, the queued notification is the only record that
+                // the change still has to be reported.
                 entry.Value[ 0 ] = newValue;
 
                 if( metadata == null )
@@ -253,14 +271,18 @@
                 if( options.InvalidateChildrenCache )
                     this.InvalidateChildrenCache( false );
 
-                notifications.Add( new Tuple<DataGridAutomationProperty, object, object>( property, oldValue, newValue ) );
+                m_notifications.Enqueue( new Tuple<DataGridAutomationProperty, object, object>( property, oldValue, newValue ) );
             }
 
             // Because callbacks run after the enumeration ends, a callback that calls SetValue for
             // a new property does not add to m_values mid-loop. That change is picked up by a
             // newly scheduled pass.
-            foreach( var notification in notifications )
-            {
+            //
+            // Each notification leaves the queue before it is raised, so one that throws is not
+            // raised again, while those behind it stay queued for the next pass.
+            while( m_notifications.Count > 0 )
+            {
+                var notification = m_notifications.Dequeue();
                 var property = notification.Item1;
                 var metadata = property.Metadata;
                 // Metadata is non-null here, since only entries that have metadata were queued.
@@ -284,7 +306,10 @@
             // Each flag is cleared before its work runs, so an invalidation raised during that
             // work queues another pass. Values are applied first because applying can set the
             // children-cache and peer flags checked below.
-            if( m_propertyInvalidated )
+            //
+            // Notifications still queued at this point were left by a pass that threw. The
+            // property flag was already cleared by that pass, so the queue is checked as well.
+            if( m_propertyInvalidated || ( m_notifications.Count > 0 ) )
             {
                 m_propertyInvalidated = false;
                 this.ApplyPropertyValues();
@@ -311,6 +336,11 @@
 
         private readonly AutomationPeer m_owner;
         private readonly Dictionary<DataGridAutomationProperty, object[]> m_values;
+        /// <summary>
+        /// Notifications collected by ApplyPropertyValues and not raised yet, as property, old
+        /// value and new value. It is empty between passes unless raising one of them threw.
+        /// </summary>
+        private readonly Queue<Tuple<DataGridAutomationProperty, object, object>> m_notifications = new Queue<Tuple<DataGridAutomationProperty, object, object>>();
         /// <summary>
         /// These three flags are set by the Invalidate methods and cleared by OnUpdate.
         /// </summary>
